The vaccine consumption listing can show rows that do not belong to the page it claims to show. Deleting the last record of the last page leaves an empty grid labelled with the previous page. Two loads that overlap, which saving in the editor can cause, can give a second totals row with doubled sums. Printing changes the data that a later edit looks up, and a result with no pages makes the listing fail. The rows, the page number, the paging buttons and the record picked for editing should always belong to the same load.

The listing keeps its state in form fields: `PageNo` and `WhereStr` describe the query, while `PageCount`, `RecordCount` and `Ds` hold the answer. `GetData` reads and writes these fields on a worker thread, and `Bind` reads them later on the UI thread. Nothing ties one set of values to one load, and each fault I want to fix comes from that.

The simplest fault is the order of limiting and fetching. `GetData` learns `PageCount` first, but then asks `getVaccineConsumeTable` for `this.PageNo` unchanged. Only `Bind` compares `PageNo` with `PageCount`, when the rows have already arrived. The combo and the buttons therefore use the corrected number, and the grid shows the result for the uncorrected one.

Take 501 records at the page size of 500, with the user on page 2, and delete the only record there. On the reload `GetPageCount` should give 1, but the present code still requests page 2, which probably returns no rows. `Bind` then sets `PageNo` to 1 and shows a grid holding only a totals row of zeros, labelled as page 1. With the limit applied in `GetData` before the fetch, the request is for page 1 and the 500 remaining rows appear under that same number.

The second fault is overlap. `DataBind` shows a progress form with `Show`, which does not block, and starts a new worker on every call without checking for one already running. `EditVaccineConsume` calls `upForm.DataBind()`, and the toolbar calls `DataBind` again when the dialog closes. Two loads in quick succession are therefore an ordinary sequence, not a rare one.

Suppose the `PigAmount` values on the page add up to 30 and both workers have stored their tables before the first `Bind` runs. That is easy to reach, because `GetData` sleeps for 1500 ms after its fetch. The first `Bind` takes the second worker's table from `Ds` and adds a totals row of 30. The second `Bind` takes the same table, where `Compute` now also counts that totals row, and adds another row showing 60. If each worker has its own table and only the newest one is bound, there is a single totals row with 30.

I will give each load its own object, a private nested `PageLoad`, which carries the filter and page number in and the counts and table out. `DataBind` fills in the query on the UI thread and passes the object to `RunWorkerAsync`. `GetData` receives it as `e.Argument` and returns it as `e.Result`, the channel `BackgroundWorker` provides for this purpose. `Bind` then copies everything to the form in one place. This also makes the counts and the rows use the same filter, whereas today `WhereStr` is read afresh for each service call.

Separate objects alone do not decide which load wins, since completion order need not follow start order. `Bind` will compare `sender` with the `worker` field, which always refers to the most recently started worker, and return when they differ. Both `DataBind` and `Bind` run on the UI thread, so the comparison needs no lock. The progress form has its own completion handler on each worker, so a superseded load still notifies its own progress form.

An alternative is to refuse a new load while one is running, by testing `worker.IsBusy`. I reject it because the later request is the one that matters: it may carry a new filter, or be the reload after a save. Cancelling the older worker would not help much either, since `GetData` never checks `CancellationPending` and the service calls are synchronous. Dropping the outdated result is smaller and sufficient.

`GetData` also reports progress through the `worker` field, so once a second load has started, the first one reports to the second one's progress form. Using `sender` inside `GetData` fixes that. The field is then needed only to identify the newest load, and its comment has to say so.

The third fault is in printing, which assigns its result of up to 10000 rows to `Ds`. The edit action looks up the selected ID in `Ds`, so after a print it searches the report data instead of the table in the grid. A record beyond the first 10000 rows is not found, and the editor receives an empty row array. A local `DataSet` for the report keeps `Ds` equal to the grid's table. The same lookup also improves during a load, because `Ds` now changes only when `Bind` gives the grid its new table, not while the old page is still displayed.

The empty result needs its own decision. The service probably returns a page count of 0 when nothing matches. The present loop then builds an empty list, and selecting index 0 in it cannot succeed, so `Bind` throws before it reaches the grid. I will always list at least page 1 and keep `PageNo` at 1 or above. For zero records the combo offers page 1, both buttons are disabled, and the label still reports 0 records and 0 pages, because `PageCount` itself is not altered.

The button conditions become range checks: `btnPre` is enabled when `PageNo` is above 1, and `btnNext` when it is below `PageCount`. For page 2 of 3 both are enabled, and for page 1 of 1 both are disabled, exactly as now. The difference is page 1 of 0, where the present inequality test would leave `btnNext` enabled. The lower limit in `GetData` also covers two quick steps back from page 2, which would otherwise request page 0.

Some behaviour remains deliberately. `DataBind()` keeps its signature and `WhereStr` stays a public settable property, which `SearchVaccineConsume` relies on. A failed newest load still shows the same message and leaves `PageNo` at the requested value. One visible difference is that a superseded load that fails no longer shows a message; the load that replaced it reports its own outcome. If the older load succeeds and the newest fails, the grid keeps its previous rows, which I accept because the user is told about the failure.

Tests with a substitute service should pin down four cases. Requesting page 4 when 2 pages exist must fetch page 2 and leave `PageNo` at 2. Two overlapping calls to `DataBind` must leave one totals row with the correct sum, whichever worker finishes first. A page count of 0 must bind without an exception and disable both buttons. After a print, editing a selected row must still find it in the grid's table.

@@ -1,9 +1,10 @@
 /*
  * Shows vaccine consumption records one page at a time, fetching each page from the service client
  * on a background worker and binding it to the grid when the worker completes. DataBind starts the
- * worker; GetData runs off the UI thread and leaves its results in PageCount, RecordCount and Ds;
- * Bind then rebuilds the page list, clamps PageNo, sets the paging buttons, appends a totals row
- * and labels the columns. PageNo and WhereStr are the shared query state that the paging buttons,
+ * worker with a copy of the query; GetData runs off the UI thread, limits the page number to the
+ * pages that exist and returns counts and rows in one PageLoad; Bind then copies the newest load
+ * to the form, rebuilds the page list, sets the paging buttons, appends a totals row and labels
+ * the columns. PageNo and WhereStr are the shared query state that the paging buttons,
  * the Go button and the toolbar actions change before calling DataBind again. Add, edit and delete
  * first look for a matching row in the user's authority table.
  */
@@ -69,11 +70,27 @@
         /// </summary>
         private int PageSize = 500;
         /// <summary>
-        /// PageCount and RecordCount are written by GetData on the worker thread and read by Bind
-        /// only after the worker completes.
+        /// PageCount and RecordCount belong to the page in the grid. Bind sets them together with
+        /// Ds and PageNo, always on the UI thread.
         /// </summary>
         private int PageCount;
         private int RecordCount;
+        /// <summary>
+        /// One load of the listing. DataBind fills in the query, GetData adds the answer, and Bind
+        /// copies it to the form, so loads that overlap never share their data.
+        /// </summary>
+        private class PageLoad
+        {
+            public string WhereStr;
+            /// <summary>
+            /// The requested page at first; GetData limits it to the pages that exist before it
+            /// fetches the rows.
+            /// </summary>
+            public int PageNo;
+            public int PageCount;
+            public int RecordCount;
+            public DataSet Ds;
+        }
         /// <summary>
         /// Holds the authority rows found by the most recent permission check in
         /// ToolbarButton_Click.
@@ -110,8 +127,13 @@
             ControlBox = false;
             ProgressForm pf = new ProgressForm();
             pf.Show();
-            // A new worker is created on every call and stored in the field, because GetData
-            // reports progress through this field rather than through its sender.
+            // The query is copied here on the UI thread, so later changes to PageNo or WhereStr
+            // do not reach a load that is already running.
+            PageLoad load = new PageLoad();
+            load.WhereStr = this.WhereStr;
+            load.PageNo = this.PageNo;
+            // A new worker is created on every call and stored in the field, because Bind uses
+            // this field to tell the newest load from the ones it supersedes.
             worker = new BackgroundWorker();
             worker.WorkerReportsProgress = true;
             worker.WorkerSupportsCancellation = true;
@@ -121,44 +143,60 @@
             // filled before that handler runs.
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Bind);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(pf.OnProcessCompleted);
-            worker.RunWorkerAsync("");
+            worker.RunWorkerAsync(load);
         }
 
         private BackgroundWorker worker = null;
 
         /// <summary>
-        /// Runs on the worker thread, so it touches no controls and passes its results back only
-        /// through fields. If any service call throws, the finally block still closes the client,
+        /// Runs on the worker thread, so it touches no controls and changes no fields of the form:
+        /// the query arrives as a PageLoad in e.Argument, and the same object goes back in
+        /// e.Result. If any service call throws, the finally block still closes the client,
         /// the final progress report is skipped, and the exception reaches Bind as e.Error.
         /// </summary>
         private void GetData(object sender, DoWorkEventArgs e)
         {
+            // The worker field may already refer to a newer load, so progress goes through sender.
+            BackgroundWorker loader = (BackgroundWorker)sender;
+            PageLoad load = (PageLoad)e.Argument;
             SVaccineConsumeClient bll = new SVaccineConsumeClient();
             try
             {
-                this.PageCount = bll.GetPageCount(myPlus.CorpID, myPlus.DeptID, this.WhereStr, this.PageSize);
-                this.RecordCount = bll.GetRecordCount(myPlus.CorpID, myPlus.DeptID, WhereStr);
+                load.PageCount = bll.GetPageCount(myPlus.CorpID, myPlus.DeptID, load.WhereStr, this.PageSize);
+                load.RecordCount = bll.GetRecordCount(myPlus.CorpID, myPlus.DeptID, load.WhereStr);
+                // The page is limited before the fetch, so the rows belong to the page that Bind
+                // will show; page 4 of 2 becomes 2, and an empty result stays on page 1.
+                if (load.PageNo > load.PageCount)
+                    load.PageNo = load.PageCount;
+                if (load.PageNo < 1)
+                    load.PageNo = 1;
                 // Reports 20 percent once both counts are known; the sleeps that follow only delay
                 // the worker.
-                worker.ReportProgress(20, "");
+                loader.ReportProgress(20, "");
                 Thread.Sleep(500);
 
-                this.Ds = bll.getVaccineConsumeTable(myPlus.CorpID, myPlus.DeptID, this.WhereStr, this.PageSize, this.PageNo);
+                load.Ds = bll.getVaccineConsumeTable(myPlus.CorpID, myPlus.DeptID, load.WhereStr, this.PageSize, load.PageNo);
             }
             finally
             {
                 bll.Close();
             }
-            worker.ReportProgress(100, "");
+            loader.ReportProgress(100, "");
             Thread.Sleep(1500);
-        }
-
-        /// <summary>
-        /// Runs on the UI thread once GetData has finished, so it can safely update controls from
-        /// the fields GetData filled.
+            e.Result = load;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once GetData has finished, so it can safely update the controls
+        /// and the paging fields from the PageLoad that GetData returned.
         /// </summary>
         private void Bind(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A load that a later DataBind call has superseded is dropped, whether it succeeded
+            // or failed; the newest load updates the form.
+            if (sender != worker)
+                return;
+
             if (e.Error != null)
             {
                 // Any failure gets the same message, and the grid keeps whatever it showed before.
@@ -171,41 +209,31 @@
             else
             {
 
+                // From here on the fields, the paging controls and the grid all describe this load.
+                PageLoad load = (PageLoad)e.Result;
+                this.Ds = load.Ds;
+                this.PageCount = load.PageCount;
+                this.RecordCount = load.RecordCount;
+                this.PageNo = load.PageNo;
+
                 // Builds one entry per page whose key is the display text and whose value is the
-                // page number as a string; for PageCount 3 the values are "1", "2", "3".
+                // page number as a string; for PageCount 3 the values are "1", "2", "3". An empty
+                // result still lists page 1, because index 0 is selected below.
                 ArrayList ar = new ArrayList();
-                for (int i = 0; i < this.PageCount; i++)
+                int listedPages = Math.Max(this.PageCount, 1);
+                for (int i = 0; i < listedPages; i++)
                     ar.Add(new System.Collections.DictionaryEntry("第" + (i + 1) + "页", (i + 1).ToString()));
                 cbPageNo.DataSource = ar;
                 cbPageNo.DisplayMember = "key";
                 cbPageNo.ValueMember = "value";
                 cbPageNo.SelectedIndex = 0;
 
-                // If a new filter shrinks the result from 5 pages to 2 while PageNo is 4, PageNo
-                // becomes 2; only the combo selection and button states use the clamped value,
-                // since Ds was fetched with the earlier PageNo.
-                if (PageNo > this.PageCount)
-                    PageNo = this.PageCount;
+                // GetData has already limited PageNo to the listed pages.
                 cbPageNo.SelectedValue = PageNo.ToString();
 
-                // With a single page both Previous and Next end up disabled.
-                if (PageNo == 1)
-                {
-                    btnPre.Enabled = false;
-                }
-                else
-                {
-                    btnPre.Enabled = true;
-                }
-
-                if (PageNo == this.PageCount)
-                {
-                    btnNext.Enabled = false;
-                }
-                else
-                {
-                    btnNext.Enabled = true;
-                }
+                // With a single page, or none, both Previous and Next end up disabled.
+                btnPre.Enabled = PageNo > 1;
+                btnNext.Enabled = PageNo < this.PageCount;
 
                 // With 1234 records and 3 pages this reads 记录数：1234条，每页500条，共3页.
                 txtRecordCount.Text = "记录数：" + RecordCount + "条，每页" + PageSize + "条，共" + PageCount + "页";
@@ -290,12 +318,14 @@
                         MessageBox.Show("请选择疫苗消耗", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
-                    // The editor receives the rows of the last fetched table whose ID matches the
+                    // The editor receives the rows of the grid's own table whose ID matches the
                     // selected one.
                     DataRow[] row = Ds.Tables[0].Select("ID=" + intID2);
                     EditVaccineConsume frmEdit = new EditVaccineConsume(this, myPlus, row);
                     frmEdit.StartPosition = FormStartPosition.CenterScreen;
                     frmEdit.ShowDialog(this);
+                    // The editor can call DataBind itself, so this load may overlap that one; Bind
+                    // keeps only the newest.
                     DataBind();
                     break;
                 case "find":
@@ -339,10 +369,9 @@
                     #region 打印
                     {
                         SVaccineConsumeClient bll = new SVaccineConsumeClient();
-                        // Fetches up to 10000 rows synchronously on the UI thread and replaces Ds,
-                        // so until the next DataBind an edit looks up its ID in this print data
-                        // rather than in the grid's table.
-                        Ds = bll.getVaccineConsumeTable(myPlus.CorpID, myPlus.DeptID, this.WhereStr, 10000 ,1 );
+                        // Fetches up to 10000 rows synchronously on the UI thread. They stay in a
+                        // local DataSet, because Ds must remain the table shown in the grid.
+                        DataSet printDs = bll.getVaccineConsumeTable(myPlus.CorpID, myPlus.DeptID, this.WhereStr, 10000 ,1 );
                         bll.Close();
 
                         // Only the columns listed here are given report titles.
@@ -357,7 +386,7 @@
                         ColToTitle.Add("Price", "价格");
                         ColToTitle.Add("Remark", "备注");
 
-                        Report_Sample frmReport = new Report_Sample(Ds, "VaccineConsume报表", ColToTitle);
+                        Report_Sample frmReport = new Report_Sample(printDs, "VaccineConsume报表", ColToTitle);
                         frmReport.Show();
 
                         return;
